The description of field 998 (UTE) says how long the value is and which characters it may hold, but nothing turns a point in time into that value or back. Every caller has to work out the layout alone, and a local time written with a trailing Z looks right while being hours off. The class should convert both ways between a DateTime and the 15-character CCYYMMDDHHMMSSZ text, always in UTC. Fractions of a second are dropped. A time of unspecified kind is refused with an ArgumentException, malformed text with a FormatException. What the description reports today stays the same.

Today the class only describes the field. CharFormat passes 15 twice to CharacterConstraints and hands NumericSpecial a single byte, 0x5A, which is the letter Z. ValueConstraints types the value as a String and leaves the check to Complex. These say something about the shape of a value, but they give a caller no way to build one from a DateTime or to read one back.

The numbers fit one layout well: four digits of year, two each for month, day, hour, minute and second make fourteen, and the Z makes fifteen. That is the CCYYMMDDHHMMSSZ form the task asks for. The layout is spelled out nowhere in these lines, so anyone filling the field has to infer it from a length and a hex byte. I want it stated once, next to the constraints that depend on it.

The mistake I worry about most is the one that still looks valid. Take 11:03:07 on 5 July 2011, local time, on a machine two hours ahead of UTC. A caller who formats it directly and appends the suffix gets 20110705110307Z. It has fifteen characters, only digits and a Z, so it fits the length and character set that CharFormat describes, yet it is two hours wrong. With the new FormatUniversalTime the same DateTime, carrying kind Local, becomes 20110705090307Z, because the value goes through ToUniversalTime before it is formatted.

I put the conversion in this class as two static methods. The alternative the code suggests is to extend Complex, but that type belongs to the library and is probably shared by other fields, so a layout specific to UTE does not belong there. Instance methods would also work, but the result does not depend on the record type, and a caller should not have to construct a description with a record type just to format a time. Static members are also ignored by XmlSerializer, which matters because the class is evidently meant to pass through it.

The kind of the DateTime needs a deliberate decision. ToUniversalTime treats an Unspecified value as local, which would quietly shift a time that might already be UTC. I would rather refuse it with an ArgumentException and make the caller say which it is. Utc values pass through unchanged and Local ones are converted. The field has whole seconds only, so 09:03:07.450 is written as 09:03:07; the fraction is cut and not rounded, which is how a pattern without fraction digits behaves.

Reading is strict. ParseUniversalTime uses TryParseExact with the same pattern and the invariant culture, so a lower-case z, a missing suffix, stray spaces or a short string all fail. So does an impossible date such as 20110229120000Z, since 2011 has no 29 February. AssumeUniversal together with AdjustToUniversal means the result comes back with kind Utc and the same clock digits as the text, whatever the machine's time zone. A null argument also ends up as a FormatException, because TryParseExact returns false for it.

One limit is worth knowing: DateTime has no second 60, so a stamp taken on a leap second is rejected. I accept that, since silently moving it to the neighbouring second would alter the recorded value. Whether Complex accepts such a stamp, or indeed checks the calendar at all, still has to be checked in the library. The new methods do not replace that check, and ValueConstraints keeps returning exactly what it does now.

CharFormat should draw on the same constants as the conversion, so that the length and the suffix are not written down twice. StampLength is a const int of 15, which converts wherever the literal 15 does, and casting the constant 'Z' to byte gives 0x5A again. The constraints are therefore the same as before. The comment there speaks of passing 15, so it needs to name the constant, and the header comment should mention that the class now converts as well as describes. The pattern quotes the Z so that it is always taken as a literal character.

Tests should pin the round trip: 5 July 2011 09:03:07 UTC gives 20110705090307Z, and parsing that returns an equal value with kind Utc. A Local value should format the same as its ToUniversalTime counterpart, and a fractional second should be cut. An Unspecified value should raise ArgumentException, while 20110229120000Z, a fourteen-digit string without the Z and null should each raise FormatException. A last case can confirm that a single-digit month and hour keep their leading zeros, so the text is always fifteen characters.

@@ -2,7 +2,8 @@
  * Describes the mandatory field 998 with mnemonic UTE as a string of numeric-special characters.
  * It is the only description here that overrides AllowLeadingZeros. Its value constraint is
  * Complex rather than a range or a table. The record type is set per instance through the
- * constructor and returned by RecordType.
+ * constructor and returned by RecordType. Besides describing the field, the class converts
+ * between a DateTime and the UTC stamp, CCYYMMDDHHMMSSZ, that the field holds.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
@@ -11,6 +12,8 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints;
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests;
 
@@ -18,6 +21,15 @@
 {
   public class Info_XX_998_UTE_2011 : ValueDescriptions
   {
+    // Fourteen digits of date and time followed by the suffix.
+    private const int StampLength = 15;
+
+    // Marks the stamp as UTC; the only character allowed besides the digits.
+    private const char UtcSuffix = 'Z';
+
+    // The suffix is quoted so that it is always taken literally.
+    private const string StampPattern = "yyyyMMddHHmmss'Z'";
+
     [XmlIgnore]
     private uint RecType { get; set; }	// Excluded by XmlSerializer in lieu of virtual RecordType
 
@@ -64,9 +76,9 @@
 
     public override CharacterConstraints CharFormat
     {
-      // Passes 15 for both of its first two arguments, the only description here where they are
-      // equal. NumericSpecial receives a one-byte array.
-      get { return new CharacterConstraints(15, 15, new NumericSpecial(new byte[] { 0x5A })); }
+      // Passes StampLength for both of its first two arguments, the only description here where
+      // they are equal. NumericSpecial receives the suffix as a one-byte array.
+      get { return new CharacterConstraints(StampLength, StampLength, new NumericSpecial(new byte[] { (byte)UtcSuffix })); }
     }  // end CharFormat
 
     public override ValueConstraints ValueConstraints
@@ -75,5 +87,32 @@
       // Complex instead of a range.
       get { return new ValueConstraints(eValueType.String, new Complex()); }
     }  // end ValueConstraints
+
+    /// <summary>
+    /// Writes a time as the UTC stamp of this field. Fractions of a second are dropped.
+    /// A time of unspecified kind is refused, since it cannot be converted to UTC reliably.
+    /// </summary>
+    public static string FormatUniversalTime(DateTime time)
+    {
+      if (time.Kind == DateTimeKind.Unspecified)
+      {
+        throw new ArgumentException("Field 998 (UTE) needs a time of kind Utc or Local.", "time");
+      }
+      return time.ToUniversalTime().ToString(StampPattern, CultureInfo.InvariantCulture);
+    }  // end FormatUniversalTime
+
+    /// <summary>
+    /// Reads the UTC stamp of this field. The result is of kind Utc.
+    /// </summary>
+    public static DateTime ParseUniversalTime(string text)
+    {
+      DateTime time;
+      DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+      if (!DateTime.TryParseExact(text, StampPattern, CultureInfo.InvariantCulture, styles, out time))
+      {
+        throw new FormatException("Field 998 (UTE) must be a valid time of the form CCYYMMDDHHMMSSZ: " + text);
+      }
+      return time;
+    }  // end ParseUniversalTime
   }  // end class Info_XX_998_UTE_2011
 }  // end namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Common
